When several character rewards are earned together, the achievement screen reveals them one after another. It gives no hint of how many are still to come, and the only way out is to go through every one. Players should be able to see how many rewards are waiting, kept current when another arrives mid-sequence, and jump straight to the newest once two or more wait. The rewards passed over are simply not shown. Both on-screen elements must be optional, so that scenes without them behave exactly as they do now.

The screen works through a queue. As its header comment says, QueueReward opens the screen and shows a reward at once only when the queue was empty and no sequence is running, and each NextReward call then dequeues the next reward, fills the face and level text and replays the animator. The screen is left only when NextReward finds the queue empty. That is sound for one reward, but with four the player has to sit through four reveals.

Two things are missing, and they belong together. The queue knows how many rewards are waiting but nothing on the screen says so, and there is no way to shorten the sequence. A skip control without a count asks the player to discard an unknown number of reveals; a count without a skip only tells them how long they are stuck. I treat them as one feature: tell the player what is waiting and let them pass over it.

The main decision is what skipping does. One option is to clear the queue and close the screen immediately. I prefer to drop every waiting reward except the newest and then let NextReward show that one. The player still ends on the most recent result, which is probably the highest level reached, and the way out of the screen stays in NextReward alone. I do not have to repeat the screen change, the home view or the resuming of activities in a second place.

This choice also makes repeated taps harmless. SkipToLastReward returns immediately when fewer than two rewards wait, so a second tap landing just after the first finds an empty queue and does nothing. Had skipping closed the screen, that second tap could have run the closing steps twice and gone back one screen too far, and I would have needed an extra check against it.

The threshold of two follows from the same reasoning. With exactly one reward waiting, jumping to the newest is the same as moving on to the next, so a skip button would only duplicate the ordinary step. I keep the number in one constant, c_MinWaitingToSkip, used both for the button's visibility and for the early return, so the button cannot be on offer in a state where pressing it does nothing.

Take rewards A, B, C and D queued in one go. Today A appears at once, and B, C and D each need their own NextReward call before a further call closes the screen. With the new lines, A appears with nothing waiting, then B brings the label to "+1", C to "+2" along with the skip button, and D to "+3". Pressing skip drops B and C, NextReward dequeues D and shows it, and both label and button disappear. One more NextReward closes the screen as before.

Now take a single reward. QueueReward enqueues it and calls NextReward, which dequeues it, so the count is already zero when the indicators are refreshed. The label never shows "+0" and the button stays hidden. That is why the refresh sits after the dequeue and not straight after the enqueue: otherwise the reward being revealed would be counted as one still to come.

The number has to be refreshed at two moments. The first is whenever NextReward puts a reward on screen, because the queue has just shrunk. The second is when QueueReward adds a reward without opening the screen, because the queue has grown behind the reward being shown. An else branch next to the opening path covers that second case. The closing branch of NextReward needs no refresh, since the reward shown before it left the queue empty and the indicators were hidden then.

Both references have to be optional. The example scene builds this component from code and assigns only the face, the level text and the animator, so a mandatory label or button would break it on the first reward. RefreshWaitingIndicators therefore tests each one separately, and a scene may use the count alone, the button alone, or neither. UIBehaviour keeps calling QueueReward with a character and a level, and its signature does not change.

I make the button a plain GameObject whose click is connected to SkipToLastReward in the scene, and do not register a listener from code. Because the example scene fills the public fields after fetching the component, a listener attached at start-up could run before the reference exists and silently never be connected. All this class needs is to show and hide the object, so a GameObject is enough. The label is an ordinary Text, since a plus sign and a number need no translation.

One point still has to be checked in the real scene. Skipping goes through the same Retry trigger as a normal step, so pressing it in the middle of a reveal behaves as calling NextReward at that moment does. If the animator only accepts Retry once a reveal has finished, the face and level would change before the replay begins. That would be a property of the animator setup and not of skipping, but the button should probably be placed with it in mind.

A test should pin down the count and the visibility at each step: one reward gives a hidden label and button; a second, queued while the first is shown, gives "+1" and no button; a third gives "+2" and the button. Skipping from there should show the third reward, hide both elements and leave the screen open until the next NextReward. Skipping with one or no rewards waiting should change nothing. Finally, the whole sequence should run with both references unassigned and reveal every reward in the order it was queued.

@@ -4,6 +4,8 @@
  * was empty and no sequence is running. Each NextReward call then dequeues the next reward, fills
  * the face and level text, and replays the animator. Once the queue is empty, NextReward resets
  * the animator, goes back to the previous screen, forces the home view and resumes all activities.
+ * An optional label counts the rewards still waiting, and an optional skip button appears once at
+ * least two wait. SkipToLastReward then drops all of them but the newest and shows that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		public LocalizedText m_LevelReachedText;
 
 		public Animator m_GachaAnimator;
+
+		/// <summary>
+		/// Optional label with the number of rewards still waiting; hidden while none wait. Leave
+		/// it unassigned to show no count.
+		/// </summary>
+		public Text m_WaitingCountText;
+
+		/// <summary>
+		/// Optional button object, shown only while skipping would pass over at least one reward.
+		/// Its click must be connected to SkipToLastReward in the scene.
+		/// </summary>
+		public GameObject m_SkipButton;
 
 		private UIFlowScreen m_FlowScreen;
 
@@ -52,6 +66,12 @@
 		private static readonly int c_AnimatorResetHash = Animator.StringToHash("Reset");
 		private static readonly int c_AnimatorRetryHash = Animator.StringToHash("Retry");
 		private static readonly int c_AnimatorIsGachaHash = Animator.StringToHash("IsGacha");
+
+		/// <summary>
+		/// With a single reward waiting, skipping would be the same as NextReward, so it is only
+		/// offered from two on.
+		/// </summary>
+		private const int c_MinWaitingToSkip = 2;
 
 		private void Awake()
 		{
@@ -84,6 +104,7 @@
 				// cleared.
 				m_GachaAnimator.SetTrigger(c_AnimatorRetryHash);
 				m_GachaAnimator.SetBool(c_AnimatorIsGachaHash, false);
+				RefreshWaitingIndicators();
 			}
 			else
 			{
@@ -102,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every waiting reward except the newest and shows that one. Does nothing when fewer
+		/// than two rewards wait, so a repeated tap is harmless. Leaving the screen is still up to
+		/// NextReward.
+		/// </summary>
+		public void SkipToLastReward()
+		{
+			if (m_RewardQueue.Count < c_MinWaitingToSkip)
+			{
+				return;
+			}
+
+			while (m_RewardQueue.Count > 1)
+			{
+				m_RewardQueue.Dequeue();
+			}
+			NextReward();
+		}
+
 		public void QueueReward(CharacterData character, int achievementLevel)
 		{
 			m_RewardQueue.Enqueue(new RewardStruct(character, achievementLevel));
@@ -115,6 +155,29 @@
 				UIBehaviour.Instance.Force3DShop();
 				NextReward();
 			}
+			else
+			{
+				// The reward joins a running sequence, so the count on screen has to follow.
+				RefreshWaitingIndicators();
+			}
+		}
+
+		/// <summary>
+		/// Brings the waiting count and the skip button in line with the queue. Either reference
+		/// may be unassigned.
+		/// </summary>
+		private void RefreshWaitingIndicators()
+		{
+			int waiting = m_RewardQueue.Count;
+			if (m_WaitingCountText != null)
+			{
+				m_WaitingCountText.text = "+" + waiting;
+				m_WaitingCountText.gameObject.SetActive(waiting > 0);
+			}
+			if (m_SkipButton != null)
+			{
+				m_SkipButton.SetActive(waiting >= c_MinWaitingToSkip);
+			}
 		}
 
 		private IEnumerator ResumeAllActivities()
